The number of workers in the throttled work queue is fixed when the queue is created. Code that wants to ease off while the machine is busy, or speed up once it is quiet, can only pause everything or build a new queue. Let callers read and change the limit on a live queue. Raising it should put waiting items to work at once unless the queue is paused; lowering it should interrupt no running item. Callers also need to wait, with a timeout, until a lowered limit is really in force. Limits below one set this way should be rejected.

The limit lives in maxConcurrency, which is a readonly field, so whatever value a queue is born with stays for its whole life. Everything that decides how much work happens at once compares runningCount with that field. The only other lever is the pause counter, and that is all or nothing: while it is above zero, Enqueue starts no worker and a finishing worker takes no further item. There is nothing between full speed and a standstill.

Removing readonly and adding a setter is the obvious first step, but it is not enough by itself. A worker that finishes an item looks only at pauseCount and pendingItems.Count before it dequeues the next one. It never looks at the limit again, because today it never needs to: a slot, once granted, stays valid. With a limit that can move, that assumption breaks in both directions.

Take lowering first. A queue with a limit of 4 receives ten quick enqueues, so four items run and six are pending. If the field merely changed to 2, the present condition would still be true for every finishing worker, each would dequeue another item, and runningCount would stay at 4 until the pending items ran out. The lower limit would have no effect for exactly as long as it matters.

So the worker has to compare runningCount with maxConcurrency before it takes more work. The right comparison is less than or equal, since runningCount still includes the worker that is asking. In the same example the first finisher sees 4 against 2 and exits, leaving 3; the second sees 3 against 2 and exits, leaving 2; the third sees 2 against 2, keeps its slot and dequeues, so pending goes from 6 to 5. A strict less-than would be wrong: with an unchanged limit of 2 and two workers running, one would leave for no reason.

Raising has the opposite gap. With a limit of 2 and five items enqueued, two run and three are pending. If the limit became 4 and nothing else happened, the two existing workers would go on one item at a time, and the extra capacity would stay unused until someone called Enqueue or Resume. The setter therefore has to start workers itself: two more items leave pendingItems, runningCount becomes 4 and one item is left waiting.

Resume already holds the loop that does this, starting one worker per pending item until the limit is reached. I move that loop into StartPendingWorkers and call it from both places, so the two cannot drift apart. The step that takes a slot and launches the task also stands twice, in Resume and in Enqueue, and I put it in StartWorker. The order of operations stays the same: the count goes up under the lock and the item passes to ProcessItems through EnableExceptionLogging as before.

A raise during a pause must not start anything. The setter stores the value and starts workers only if pauseCount is zero or less, the same test that Resume uses; the new limit then counts when the last Resume runs the shared loop. I keep the pause test in the callers rather than in the helper, and the helper's comment says that the caller holds syncRoot and has checked it.

I considered swapping the field for a SemaphoreSlim, but a semaphore has no direct way to shrink its count, and the pending queue and pause counter would still need syncRoot. I also considered cancelling surplus workers at once. That is out of the question here, since processItem is a plain Action over the item with no token, and interrupting it halfway would leave the item in an unknown state. Letting a surplus worker finish its current item is the same courtesy that Pause gives.

That courtesy means a lowered limit is not in force when the setter returns. Someone who lowers it to make room for something heavy probably wants to know when the room is there. WaitForConcurrencyLimit answers that: it blocks while runningCount is above maxConcurrency and returns false if the timeout passes first. I keep it apart from the setter, because a property assignment that may block for the length of an item would be a nasty surprise.

The wait uses Monitor.Wait on syncRoot instead of a sleep loop, so it releases the lock and workers can get in to give up their slots. A worker pulses after it decrements runningCount, and the setter pulses too, because a raise can satisfy the condition without any worker leaving. The loop tests the condition again after each wake-up, and a Stopwatch keeps the total within the timeout however many pulses arrive. That needs System.Diagnostics. A zero timeout is a plain check, and Timeout.InfiniteTimeSpan waits without end.

There is one trap. Called from inside processItem, the wait runs in a worker that keeps its own slot. If more workers do that at once than the limit allows, none can leave while the others wait, and an infinite timeout would hang. I see no sound way to detect this cheaply, so the method comment asks for a finite timeout there.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. At zero every worker would leave and pending items would be stranded with the queue not paused, which is a confusing second way of spelling Pause. It would also let the last worker exit with work pending, which sets becameIdle although the queue is not done. With a floor of 1, a worker that leaves because of the limit always leaves at least one other behind, so this new way out never triggers the idle callback. I leave construction alone: it may accept smaller values today, and refusing them would change behaviour for existing callers.

Elsewhere in the program both constructors, Pause, Resume and Enqueue appear with the signatures they have now, and I keep them. For a queue whose limit is never touched, runningCount cannot exceed maxConcurrency, because both places that start workers require it to be lower first. The extra comparison in the worker is then always true, and such a queue behaves as it does now. The opening comment says that runningCount drops only when the queue is empty or paused; that becomes false, so it has to mention the limit too.

Tests should hold items on an event so that the counts are certain. One lowers a full queue from 4 to 2 with items pending, checks that the wait with a short timeout returns false while all four are held, then releases items and checks that it returns true and that no more than two run from then on. A second raises from 2 to 4 and expects four items in progress without another Enqueue. A third raises during a pause and expects nothing to start before Resume. The last ones check that 0 is rejected with the old limit intact, and that the idle callback does not fire when surplus workers leave.

@@ -2,11 +2,14 @@
  * Runs queued items on the thread pool with at most maxConcurrency workers at once. Enqueue starts
  * a worker when a slot is free and the queue is not paused; otherwise it parks the item in
  * pendingItems. After each item, a worker takes the next pending one under syncRoot instead of
- * exiting, so runningCount drops only when the queue is empty or paused. Pause and Resume nest
- * through a counter, and onIdle runs when the last worker exits.
+ * exiting, so runningCount drops only when the queue is empty, paused or above its limit. Pause
+ * and Resume nest through a counter, and onIdle runs when the last worker exits. The limit can be
+ * changed while the queue is in use: a higher one starts workers at once, a lower one takes hold
+ * as the surplus workers finish their current items.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.Sys.Logging;
@@ -16,7 +19,11 @@
 {
     public partial class ThrottledWorkQueue<TItem>
 {
-    private readonly int maxConcurrency;
+    /// <summary>
+    /// Current worker limit, guarded by syncRoot. After it is lowered, runningCount can stay above
+    /// it until the surplus workers have finished their current items.
+    /// </summary>
+    private int maxConcurrency;
 
     private readonly Action<TItem> processItem;
 
@@ -34,6 +41,40 @@
     private readonly Queue<TItem> pendingItems = new Queue<TItem>();
 
     private static readonly ILogger Logger = LoggerFactory.GetLogger(Decrypt("", ""));
+
+    /// <summary>
+    /// Largest number of workers that may take items at once. Raising it starts workers for
+    /// pending items straight away unless the queue is paused. Lowering it interrupts nothing:
+    /// surplus workers exit after their current item.
+    /// </summary>
+    public int MaxConcurrency
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return maxConcurrency;
+            }
+        }
+        set
+        {
+            if (value < 1)
+            {
+                // Zero would strand the pending items without the queue counting as paused.
+                throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1. Use Pause to stop the queue.");
+            }
+            lock (syncRoot)
+            {
+                maxConcurrency = value;
+                if (pauseCount <= 0)
+                {
+                    StartPendingWorkers();
+                }
+                // A raised limit can satisfy WaitForConcurrencyLimit without any worker exiting.
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+    }
 
     public bool IsPaused
     {
@@ -75,17 +116,7 @@
             pauseCount--;
             if (pauseCount <= 0)
             {
-                // Starts one worker per pending item until the limit is reached; those workers
-                // then take the remaining items.
-                while (pendingItems.Count > 0 && runningCount < maxConcurrency)
-                {
-                    TItem nextItem = pendingItems.Dequeue();
-                    runningCount++;
-                    TaskHelper.EnableExceptionLogging(Task.Run(delegate
-                    {
-                        ProcessItems(nextItem);
-                    }));
-                }
+                StartPendingWorkers();
             }
         }
     }
@@ -98,17 +129,42 @@
             // waits until one of them finishes and dequeues it.
             if (pauseCount == 0 && runningCount < maxConcurrency)
             {
-                runningCount++;
-                TaskHelper.EnableExceptionLogging(Task.Run(delegate
-                {
-                    ProcessItems(item);
-                }));
+                StartWorker(item);
             }
             else
             {
                 pendingItems.Enqueue(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Blocks until no more than MaxConcurrency workers are running and returns true, or returns
+    /// false once the timeout has passed. Timeout.InfiniteTimeSpan waits without end. A call from
+    /// inside processItem keeps its own slot while it waits, so use a finite timeout there.
+    /// </summary>
+    public bool WaitForConcurrencyLimit(TimeSpan timeout)
+    {
+        bool waitForever = timeout == Timeout.InfiniteTimeSpan;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        lock (syncRoot)
+        {
+            while (runningCount > maxConcurrency)
+            {
+                if (waitForever)
+                {
+                    Monitor.Wait(syncRoot);
+                    continue;
+                }
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Monitor.Wait(syncRoot, remaining);
+            }
+        }
+        return true;
     }
 
     public void Clear()
@@ -148,6 +204,30 @@
         Console.WriteLine(Decrypt("äÈÀÐ\u009C\u0087¯\u00A0\u00ADº\u0093\u0088\u009D\u0095d*TnzTT@S+'7w8\n\u001ESW¬¨", "1$0\u001B") + name + Decrypt("Ã", "ýZQD\u0095w¿¸\u008D"));
     }
 
+    /// <summary>
+    /// Starts one worker per pending item until the limit is reached; those workers then take the
+    /// remaining items. The caller holds syncRoot and has checked that the queue is not paused.
+    /// </summary>
+    private void StartPendingWorkers()
+    {
+        while (pendingItems.Count > 0 && runningCount < maxConcurrency)
+        {
+            StartWorker(pendingItems.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Takes a slot and runs a worker that begins with the given item. The caller holds syncRoot.
+    /// </summary>
+    private void StartWorker(TItem item)
+    {
+        runningCount++;
+        TaskHelper.EnableExceptionLogging(Task.Run(delegate
+        {
+            ProcessItems(item);
+        }));
+    }
+
     private void ProcessItems(TItem item)
     {
         bool hasNextItem;
@@ -167,7 +247,8 @@
             bool becameIdle = false;
             lock (syncRoot)
             {
-                if (pauseCount == 0 && pendingItems.Count > 0)
+                // runningCount includes this worker, so it is surplus only when above the limit.
+                if (pauseCount == 0 && runningCount <= maxConcurrency && pendingItems.Count > 0)
                 {
                     item = pendingItems.Dequeue();
                     hasNextItem = true;
@@ -175,6 +256,8 @@
                 else
                 {
                     runningCount--;
+                    // Wakes callers of WaitForConcurrencyLimit.
+                    Monitor.PulseAll(syncRoot);
                     if (runningCount == 0)
                     {
                         becameIdle = true;
